An Op_componentes_lotes_real row stores Cantidad, Cantidad_teorica, Precio and the label range, but says nothing about what they amount to. Anyone who needs the cost of a lot, how far it strayed from the theoretical quantity, or how many labels it covers must redo the sums and decide alone what missing values mean. The row should give these figures itself: real and theoretical cost, deviation in quantity, percentage and cost, label count, and whether a label number falls in its range. Listeners should hear when a figure may have changed. Stored and serialised data must stay as they are.

The row holds everything needed to say what a lot really cost and how that compares with the plan, yet it only hands the raw values back. Cantidad and Precio sit next to each other with plain setters, and the comment on Cantidad_teorica says outright that there is no link between it and Cantidad. The comparison the two quantities invite is left to whoever reads the row.

The arithmetic is short, but the awkward cases are not obvious. Precio and Cantidad_teorica are both nullable, so every reader has to choose between treating a missing value as zero and treating the answer as unknown. A percentage needs a rule for a theoretical quantity of zero. The label range has two nullable ends and nothing in its setters stops the end from being lower than the start. If each reader settles these alone, the answers will probably drift apart.

Notification is the other half of the need. Each setter announces only its own property name. Even if a figure were offered as a simple getter, something bound to it would keep showing the old number after Cantidad changed, because nothing would say that the figure had moved. So the setters that feed a figure have to take part, and that is why this belongs in the entity and not in a helper beside it.

I considered storing the figures as ordinary properties and refreshing them from the setters. That would give each fact two homes, and a DataMember on them would widen the data contract. Getters that compute on demand cannot go stale. They carry no setter and no DataMember, so the contract keeps exactly its present members.

The figures are Importe, Importe_teorico, Desviacion_cantidad, Desviacion_importe, Desviacion_porcentaje and Num_etiquetas, with the method Incluye_etiqueta for the range test. The names follow the underscore style of the stored properties. The multiplications and the subtraction can rely on lifted decimal operators: if an operand is null, the result is null. That is the meaning I want, since an unpriced lot has an unknown cost, not a free one.

Take a row with Cantidad 105, Cantidad_teorica 100 and Precio 2.5. Today the row returns those three numbers and nothing more. With the new getters Importe is 262.5, Importe_teorico is 250, Desviacion_cantidad is 5, Desviacion_importe is 12.5 and Desviacion_porcentaje is 5. If Precio is null, the three cost figures become null while the quantity deviation and the percentage keep their values, because neither uses the price.

The percentage is the one place where lifting is not enough. Dividing a decimal by zero throws, and a getter that a screen is bound to should not throw for a value the row accepts. With Cantidad_teorica at 0 there is no base to measure against, so the percentage is null, while Desviacion_cantidad still reports the whole Cantidad. I also divide by the absolute value. With Cantidad -8 and Cantidad_teorica -10 the deviation is 2, and a plain division would give -20, contradicting its sign; the absolute value gives 20.

For labels I count both ends. A range from 1001 to 1050 covers 50 labels, and a range whose ends are equal covers one. If either end is null, or the end is below the start, the count is null; a negative count would only move the confusion further on. I do not reject a reversed range in the setters, because the two ends are assigned one after the other, so a passing reversed state is normal while a row is being filled.

Incluye_etiqueta compares the number with both ends directly. Comparisons against a null bound are false in C#, and no number can satisfy both comparisons on a reversed range, so it agrees with Num_etiquetas without a separate check. For 1001 to 1050, both 1001 and 1050 are inside and 1051 is not. With only the start set, every number is outside, which matches a null count.

On notification, the order matters. The field is assigned first, then the stored property is announced, then the figures that rest on it. A listener that reads Importe when its name arrives therefore sees the new quantity. Changing Cantidad from 105 to 95 in the example announces only Cantidad today; afterwards it also announces Importe, now 237.5, and the three deviation figures, now -5 in quantity, -5 per cent and -12.5 in cost. Precio announces the two costs and the cost deviation only.

I send these names through OnPropertyChanged, the method the setters already use. It is inherited, and it probably also marks the row as modified. That should do no harm, since the stored property has just gone through the same method for the same change, but it is worth checking that the base class does nothing specific with the name it receives. OnNavigationPropertyChanged probably avoids that marking, yet its name would mislead anyone reading a quantity setter. The existing inequality tests still surround everything, so assigning an equal value stays silent.

The effect on the rest of the program should be small. Datamanager fills Fk_almacen, Lote and Lote_etiqueta on such rows, and none of those setters is involved. The AutoMapper configuration maps this entity to Op_componentes_lotes_realDto and back; a getter without a setter gives the reverse direction nothing to write, and the forward direction would only pick a figure up if the Dto had a member of the same name. Any serialiser that ignores data contract attributes would still have to be checked.

I leave rounding out. How many decimals a cost should show depends on where it is used, and rounding in the getter would make totals over many rows depend on when it happened. The figures keep whatever precision decimal gives them, and a caller can round at the end. The class comment and the one on Cantidad_teorica need rewording too, since the latter would otherwise still claim the two quantities have no link.

A test should pin the worked example, then the null price, the null theoretical quantity, the zero theoretical quantity and the negative one. For labels it should cover equal ends, a missing end and a reversed range, with Incluye_etiqueta checked on both bounds and just past them. For notification it should collect the names raised by each of the five feeding setters, confirm that an equal assignment raises none, and read a figure inside the handler to prove it is already current. Serialising a row through its data contract should show none of the new names.

@@ -6,6 +6,10 @@
  * the reference change is recorded. The parents' collection handlers set these same references,
  * and the reference tests in the setters end that round trip. The remaining Fk_ keys are tracked
  * but set only by callers.
+ *
+ * The row also works out its own figures: cost, deviation from the theoretical quantity and size
+ * of the label range. They are computed from the stored values on every read, stay out of the data
+ * contract, and are announced again whenever a value they rest on changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -51,11 +55,19 @@
         [DataMember]
         public DateTime? Fecha { get { return _fecha; } set { if (_fecha != value) { _fecha = value; OnPropertyChanged("Fecha"); } } }
         private DateTime? _fecha;
-        [DataMember]
-        public decimal Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
+        /// <summary>
+        /// Importe and the three deviation figures rest on Cantidad, so they are announced right
+        /// after it.
+        /// </summary>
+        [DataMember]
+        public decimal Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); NotifyCantidadFigures(); } } }
         private decimal _cantidad;
-        [DataMember]
-        public decimal? Precio { get { return _precio; } set { if (_precio != value) { _precio = value; OnPropertyChanged("Precio"); } } }
+        /// <summary>
+        /// A null Precio means that the cost is unknown, not zero; the cost figures are then null
+        /// as well.
+        /// </summary>
+        [DataMember]
+        public decimal? Precio { get { return _precio; } set { if (_precio != value) { _precio = value; OnPropertyChanged("Precio"); NotifyPrecioFigures(); } } }
         private decimal? _precio;
         [DataMember]
         public short? Orden { get { return _orden; } set { if (_orden != value) { _orden = value; OnPropertyChanged("Orden"); } } }
@@ -80,11 +92,15 @@
         [DataMember]
         public Guid Fk_cierre { get { return _fk_cierre; } set { if (_fk_cierre != value) { ChangeTracker.RecordOriginalValue("Fk_cierre", _fk_cierre); _fk_cierre = value; OnPropertyChanged("Fk_cierre"); } } }
         private Guid _fk_cierre;
-        [DataMember]
-        public long? Num_eti_desde { get { return _num_eti_desde; } set { if (_num_eti_desde != value) { _num_eti_desde = value; OnPropertyChanged("Num_eti_desde"); } } }
+        /// <summary>
+        /// Num_eti_desde and Num_eti_hasta are the two ends of the label range, both included. The
+        /// setters accept them in any order, so a range may be reversed while it is being filled.
+        /// </summary>
+        [DataMember]
+        public long? Num_eti_desde { get { return _num_eti_desde; } set { if (_num_eti_desde != value) { _num_eti_desde = value; OnPropertyChanged("Num_eti_desde"); OnPropertyChanged("Num_etiquetas"); } } }
         private long? _num_eti_desde;
         [DataMember]
-        public long? Num_eti_hasta { get { return _num_eti_hasta; } set { if (_num_eti_hasta != value) { _num_eti_hasta = value; OnPropertyChanged("Num_eti_hasta"); } } }
+        public long? Num_eti_hasta { get { return _num_eti_hasta; } set { if (_num_eti_hasta != value) { _num_eti_hasta = value; OnPropertyChanged("Num_eti_hasta"); OnPropertyChanged("Num_etiquetas"); } } }
         private long? _num_eti_hasta;
         /// <summary>
         /// Fk_do is a short?, so moving it from null to 0 counts as a change and records null as
@@ -97,15 +113,84 @@
         public string Lote_etiqueta { get { return _lote_etiqueta; } set { if (_lote_etiqueta != value) { _lote_etiqueta = value; OnPropertyChanged("Lote_etiqueta"); } } }
         private string _lote_etiqueta;
         /// <summary>
-        /// Cantidad_teorica is stored beside Cantidad with no link between them; neither setter
-        /// reads or updates the other.
-        /// </summary>
-        [DataMember]
-        public decimal? Cantidad_teorica { get { return _cantidad_teorica; } set { if (_cantidad_teorica != value) { _cantidad_teorica = value; OnPropertyChanged("Cantidad_teorica"); } } }
+        /// Cantidad_teorica is stored beside Cantidad and neither setter reads or updates the
+        /// other; the two meet only in the deviation figures, which are announced after either one
+        /// changes.
+        /// </summary>
+        [DataMember]
+        public decimal? Cantidad_teorica { get { return _cantidad_teorica; } set { if (_cantidad_teorica != value) { _cantidad_teorica = value; OnPropertyChanged("Cantidad_teorica"); NotifyCantidad_teoricaFigures(); } } }
         private decimal? _cantidad_teorica;
         [DataMember]
         public bool? Fuera_escandallo { get { return _fuera_escandallo; } set { if (_fuera_escandallo != value) { _fuera_escandallo = value; OnPropertyChanged("Fuera_escandallo"); } } }
         private bool? _fuera_escandallo;
+        #endregion
+        #region Derived Figures
+
+        // None of these has a setter or a DataMember, so the data contract holds only the values
+        // they are computed from. A figure is null when a value it needs is missing.
+
+        /// <summary>
+        /// Real cost of the row, unrounded; null while Precio is null.
+        /// </summary>
+        public decimal? Importe { get { return Cantidad * Precio; } }
+
+        /// <summary>
+        /// Cost the row would have had with Cantidad_teorica at the same Precio.
+        /// </summary>
+        public decimal? Importe_teorico { get { return Cantidad_teorica * Precio; } }
+
+        /// <summary>
+        /// Positive when Cantidad is above Cantidad_teorica, negative when it is below.
+        /// </summary>
+        public decimal? Desviacion_cantidad { get { return Cantidad - Cantidad_teorica; } }
+
+        /// <summary>
+        /// Desviacion_cantidad valued at Precio, with the same sign for a positive Precio.
+        /// </summary>
+        public decimal? Desviacion_importe { get { return Desviacion_cantidad * Precio; } }
+
+        /// <summary>
+        /// Desviacion_cantidad as a percentage of Cantidad_teorica: 105 against 100 gives 5.
+        /// </summary>
+        public decimal? Desviacion_porcentaje
+        {
+            get
+            {
+                // A theoretical quantity of zero gives no base to measure against.
+                if (!Cantidad_teorica.HasValue || Cantidad_teorica.Value == 0m)
+                {
+                    return null;
+                }
+                // The absolute value keeps the sign of Desviacion_cantidad for negative quantities.
+                return Desviacion_cantidad * 100m / Math.Abs(Cantidad_teorica.Value);
+            }
+        }
+
+        /// <summary>
+        /// Number of labels in the range, both ends included; null when an end is missing or the
+        /// range is reversed.
+        /// </summary>
+        public long? Num_etiquetas
+        {
+            get
+            {
+                if (!Num_eti_desde.HasValue || !Num_eti_hasta.HasValue || Num_eti_hasta.Value < Num_eti_desde.Value)
+                {
+                    return null;
+                }
+                return Num_eti_hasta.Value - Num_eti_desde.Value + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a label number lies in the range. Comparisons with a null end are false,
+        /// so an incomplete range includes no label, and neither does a reversed one.
+        /// </summary>
+        public bool Incluye_etiqueta(long num_etiqueta)
+        {
+            return num_etiqueta >= Num_eti_desde && num_etiqueta <= Num_eti_hasta;
+        }
+
         #endregion
         #region Navigation Properties
 
@@ -216,5 +301,41 @@
         }
 
         #endregion
+        #region Derived Figure Notification
+
+        // The setters call these after the field has its new value, so a listener that reads a
+        // figure when its name arrives gets the current one.
+
+        private void NotifyCantidadFigures()
+        {
+            OnPropertyChanged("Importe");
+            NotifyDesviacionFigures();
+        }
+
+        private void NotifyCantidad_teoricaFigures()
+        {
+            OnPropertyChanged("Importe_teorico");
+            NotifyDesviacionFigures();
+        }
+
+        private void NotifyDesviacionFigures()
+        {
+            OnPropertyChanged("Desviacion_cantidad");
+            OnPropertyChanged("Desviacion_porcentaje");
+            OnPropertyChanged("Desviacion_importe");
+        }
+
+        /// <summary>
+        /// Precio touches only the cost figures; the quantity deviation and its percentage do not
+        /// depend on it.
+        /// </summary>
+        private void NotifyPrecioFigures()
+        {
+            OnPropertyChanged("Importe");
+            OnPropertyChanged("Importe_teorico");
+            OnPropertyChanged("Desviacion_importe");
+        }
+
+        #endregion
     }
 }
